Working out how many points a member has used is wasteful. GetJfsByUserId fetches the member's full list of usage records and adds it up again on every call, although the member centre, coupon and gift pages all ask for it and the answer only moves when a record is written. Repeated requests for an unchanged total should not go back to the database. Any add, modify or delete made through this class, even a failed one, must be reflected in the next request. Changes made to the records by any other route may stay unseen until the next such write or an application restart; that is acceptable.

GetJfsByUserId builds its answer on GetMemUseJfListByUserId, so each call loads every usage record of the member only to reduce them to one int. The cost is the database round trip and the building of the entities, and it grows with the member's history. The addition itself is negligible, so polishing that part would gain nothing worth having. The method is worth the trouble because it sits on page paths: the member centre subtracts its result from the member's JF, and the coupon and gift pages read it as well as adding new usage records.

The cheapest single read would be a sum computed by the database, but that needs a new data-layer query, and I want to keep this inside the manager. What the manager does have is a good position: add, both deletes and modify all pass through it on their way to the data layer. It can therefore keep finished totals per user id and know when they stop being valid. I keep only the int, not the record list, so callers of the list lookup still get fresh rows and nobody shares mutable entities.

On a write I drop all totals rather than one member's. DeleteSSF_MemUseJfById receives only a record id, so the owner is unknown without another query, and a modify could probably move a record from one member to another. Reads of a total should far outnumber writes of usage records, so emptying the whole table now and then is cheap, and it is much harder to get wrong than adjusting a running sum by UseJf.

The delicate part is a read that overlaps a write. A request could load the old rows, the write could finish and empty the table, and the request could then store its outdated sum, which would stay there. A version number closes that gap: the reader notes it before loading and stores its sum only if it is still the same afterwards, and every write raises it under the same lock that clears the table. The lock is never held during a database call, so one slow member does not hold up the others. Two simultaneous first requests may both load the list, which is harmless.

Failed writes matter too. A call that times out may still have changed the row, so the totals are dropped in a finally block and the exception carries on to the caller as before. Passing the write in as a delegate keeps that rule in one place, and AddSSF_MemUseJf still returns the object the data layer hands back. A null user id cannot be a dictionary key, so it goes straight to the summing code and behaves as it does today.

Take a member "u1" with two records whose UseJf values are 10 and 5. Today two calls in a row return 15 both times and load the list twice. With totals kept, the first call loads the list and stores 15, and the second returns 15 without touching the data layer. If a record with UseJf 20 is then added through this class, the table is emptied and the next call loads three records and returns 35, the same figure as today.

The price is that this class no longer notices changes that bypass it. If the site runs in several processes, or some other code writes these rows directly, a kept total can lag, and since the coupon and gift pages read the total around spending, that has to be checked against the deployment. The same goes for a caller wrapping a write in its own transaction that commits after the manager returns. The header comment says the class has no fields, which stops being true, so it needs to state this limit instead. The table holds one string and one int per member between writes, so I see no need for a size limit.

A test should pin down that a second call for the same id does not reach the data layer, that each of the four writes makes the next call load again, and that this also holds when the write throws. It should also cover a write landing between a reader's load and its store, where the old sum must not be kept, and a member with no records, whose total of 0 should be remembered like any other.

@@ -1,7 +1,8 @@
 /*
  * Business-layer facade for SSF_MemUseJf records: most methods forward directly to
  * DAL.SSF_MemUseJfService. GetJfsByUserId adds a total of a user's UseJf values on top of the
- * per-user list lookup. The class is static and has no fields, so no call order is required.
+ * per-user list lookup and keeps that total in memory until the next write made through this
+ * class. Rows changed by any other route are not noticed until then. No call order is required.
  */
 using System.Collections.Generic;
 using DALTELIX.Models;
@@ -22,7 +23,9 @@
         public static Models.SSF_MemUseJf AddSSF_MemUseJf(Models.SSF_MemUseJf sSF_MemUseJf)
         {
             
-            return DAL.SSF_MemUseJfService.AddSSF_MemUseJf(sSF_MemUseJf);
+            Models.SSF_MemUseJf added = null;
+            WriteAndDropTotals(() => added = DAL.SSF_MemUseJfService.AddSSF_MemUseJf(sSF_MemUseJf));
+            return added;
 
         }
 
@@ -32,7 +35,7 @@
         /// <param name="sSF_MemUseJf">SSF_MemUseJf模型实体对象</param>
         public static void DeleteSSF_MemUseJf(Models.SSF_MemUseJf sSF_MemUseJf)
         {
-           DAL.SSF_MemUseJfService.DeleteSSF_MemUseJf(sSF_MemUseJf);
+           WriteAndDropTotals(() => DAL.SSF_MemUseJfService.DeleteSSF_MemUseJf(sSF_MemUseJf));
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
         {
             // Ids for this entity are int, unlike the long SIDs used for consultations, so callers
             // must not mix the two.
-            DAL.SSF_MemUseJfService.DeleteSSF_MemUseJfById(id);
+            WriteAndDropTotals(() => DAL.SSF_MemUseJfService.DeleteSSF_MemUseJfById(id));
         }
 
         /// <summary>
@@ -52,7 +55,7 @@
         /// <param name="sSF_MemUseJf">SSF_MemUseJf模型实体对象</param>
         public static void ModifySSF_MemUseJf(Models.SSF_MemUseJf sSF_MemUseJf)
         {
-           DAL.SSF_MemUseJfService.ModifySSF_MemUseJf(sSF_MemUseJf);
+           WriteAndDropTotals(() => DAL.SSF_MemUseJfService.ModifySSF_MemUseJf(sSF_MemUseJf));
         }
 
         /// <summary>
@@ -78,7 +81,52 @@
             return DAL.SSF_MemUseJfService.GetMemUseJfListByUserId(userid);
         }
 
+        // Finished totals by user id. The dictionary is also the lock for both fields.
+        private static readonly Dictionary<string, int> jfTotals = new Dictionary<string, int>();
+        private static int jfTotalsVersion = 0;
+
+        private static void WriteAndDropTotals(System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Also after an exception: a write that timed out may still have changed the row.
+                lock (jfTotals)
+                {
+                    jfTotals.Clear();
+                    jfTotalsVersion++;
+                }
+            }
+        }
+
         public static int GetJfsByUserId(string userid)
+        {
+            // null cannot be a dictionary key.
+            if (userid == null)
+                return SumJfsByUserId(userid);
+
+            int total;
+            int version;
+            lock (jfTotals)
+            {
+                if (jfTotals.TryGetValue(userid, out total))
+                    return total;
+                version = jfTotalsVersion;
+            }
+            total = SumJfsByUserId(userid);
+            lock (jfTotals)
+            {
+                // A write finished while the rows were loading, so this total may be outdated.
+                if (version == jfTotalsVersion)
+                    jfTotals[userid] = total;
+            }
+            return total;
+        }
+
+        private static int SumJfsByUserId(string userid)
         {
             // Reuses GetMemUseJfListByUserId, so the total covers exactly the rows that lookup
             // returns for this user id.
